In the xDataGridView1 grid, ticking rows picks the carrier and highlights ticked rows whose carrier differs, but unticking does not undo it. A row painted yellow stays yellow after it is unticked, or once it no longer conflicts. After the last row with a carrier is unticked, carrierUserControl2 still shows that carrier, and ZZErrorFlag can keep an old value. Users then see conflicts and carriers that do not match their selection. The highlight, the flag and the automatically filled carrier should follow the rows ticked now, and a carrier chosen by hand must not be wiped.

The xDataGridView1 handler rescans every row on each click and rebuilds its totals from zero, so the totals always match the ticks. The carrier side of the same scan does not work that way. It writes three pieces of state that outlive the scan: the back colour of a row, ZZErrorFlag, and the content of carrierUserControl2. All three are written when a ticked row gives a reason to, and hardly ever taken back when the reason goes away.

The back colour is the clearest case. The branch for a different carrier sets row.DefaultCellStyle.BackColor to yellow, and the comment beside it admits that the method never sets it back. Take two rows with carrier ids 7 and 9, both ticked. The first gives 7 to zzcarrierid, the second differs, so it turns yellow and ZZErrorFlag becomes true. Now the user unticks the second row. The scan finds only carrier 7 and lowers the flag, but the unticked row is still yellow.

Unticking the first row instead is more misleading. Carrier 9 is then the only ticked carrier, the control switches to it and ZZErrorFlag becomes false, yet the row that supplies that carrier stays yellow. The screen reports a conflict that the flag says does not exist. After the change, the first row has no conflict, the second becomes the reference, and its yellow is cleared in that same scan.

ZZErrorFlag has a narrower gap. It is set to false only in the branch that meets the first carrier. Unticking rows one at a time usually passes through a scan with a single carrier, which lowers it. But if a conflict is standing and the ticks or rows are then replaced in one go without a scan, which the rest of the form probably can do, the next scan may meet only rows with a blank carrier id and leave the flag at true. I lower it before the loop, so the only thing that can leave it raised is a conflict found in the current scan.

The control has the same weakness at the other end. With one row of carrier 7 ticked, it shows carrier 7. Untick that row and no ticked row has a carrier, so nothing touches the control and it goes on showing 7 with an empty selection. After the change, zzcarrierid is still null when the loop ends, and that is the signal to empty Text, CARRIERSNAME and ID.

Emptying it unconditionally would be wrong, though. Rows with a blank carrier id count toward the totals, so a user may well tick such rows and choose the carrier by hand. Today that choice survives further ticks on rows without a carrier, and wiping it would trade one fault for a worse one. So I remember the text that the ticks put into the control, and clear only while the control still shows it. If the user has picked something else since, the texts differ and the choice stays. Either way the remembered text is then dropped, so a later scan without a carrier leaves the control alone.

I read that remembered text back from carrierUserControl2.Text after all three properties are set, rather than keeping the name that was passed in. If the control trims or reformats its text, comparing with the raw name would never match and the old carrier would remain. One ambiguity is left: a user who picks by hand a carrier with exactly the same text cannot be told apart from the automatic fill. Clearing in that case seems acceptable to me.

For the colour, I decide per row. A local starts at false for each row, becomes true only in the branch where the carrier differs, and is applied once at the end of the loop body. That covers unticked rows, ticked rows with a blank carrier and the reference row alike. An alternative is to reset all rows in a separate pass before the scan, but then a row that still conflicts loses its yellow and gets it back on every click, for no benefit.

Resetting means assigning Color.Empty, which lets the row fall back to the style of the grid. I do that only when the row is currently yellow, so any other colour on a row that has no conflict survives. A row that had its own colour before the conflict returns to the grid style rather than to that colour. It still has to be checked whether other code in the form paints rows of this grid yellow for a different purpose; if it does, the two uses would need different colours.

Filling and clearing touch the same three properties, so one small method does both and takes a nullable id and a name. It keeps the D_Set_CarrierInfoObject step, because that is how the id already travels into the control, and a null id takes the same route. The conversion of ZHCARRIERSNAME stays at the call, so a null name there still throws as it does now. The choice of the first ticked row as the reference and the three total boxes also stay as they are.

The form itself is opened by type through the main window and has a public constructor without parameters, and nothing here affects either. The comments do need attention: the header should say that stale marks are undone, and the remark about both values being kept when no carrier is found would become false, as would the one about the colour never being set back.

A test should pin the sequences rather than single clicks. With ids 7, 7 and 9 all ticked, only the third row is yellow and the flag is true; unticking the third gives no yellow row and a false flag. With 7 and 9, unticking the first leaves the second unpainted and the control on 9. Unticking the only carrier row empties the control, and a different carrier chosen by hand before that untick is still there afterwards.

@@ -6,7 +6,9 @@
  * check box edit as soon as it becomes dirty, so the value-changed event fires on the click
  * itself. The xDataGridView1 handler also takes the carrier from the first checked row that has
  * one and shows it in carrierUserControl2, painting checked rows with a different carrier yellow
- * and setting ZZErrorFlag.
+ * and setting ZZErrorFlag. Every scan also undoes what no longer holds: the yellow of rows that
+ * do not conflict any more, ZZErrorFlag, and a carrier that was filled in from a row which is no
+ * longer checked.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +89,12 @@
                 // Holds the carrier id of the first checked row that has one; it stays null until
                 // such a row is found.
                 long? zzcarrierid = null;
+                // Only a conflict found in this scan may leave the flag set.
+                ZZErrorFlag = false;
                 foreach (DataGridViewRow row in xDataGridView1.Rows)
                 {
+                    // Stays false for unchecked rows and for rows without a carrier.
+                    bool carrierDiffers = false;
                     // The value is turned into text and parsed, so only "True" or "False" text
                     // (case-insensitive) is accepted.
                     if (row.Cells["dataGridViewCheckBoxXColumn1"].Value != null && Convert.ToBoolean(row.Cells["dataGridViewCheckBoxXColumn1"].Value.ToString()) == true)
@@ -100,20 +106,13 @@
                         // skip the carrier comparison.
                         if (row.Cells["ZZCARRIERID"].Value != null && row.Cells["ZZCARRIERID"].Value.ToString().Trim() != "")
                         {
-                            // The first carrier found fills carrierUserControl2 and clears
-                            // ZZErrorFlag once per scan. If no checked row has a carrier, both
-                            // keep their previous values.
+                            // The first carrier found fills carrierUserControl2 and is the one
+                            // that the other checked rows are compared with.
                             if (!zzcarrierid.HasValue)
                             {
                                 zzcarrierid = Convert.ToInt64(row.Cells["ZZCARRIERID"].Value.ToString());
-                                Common.DataContract.Exp.D_Set_CarrierInfoObject objTmp = new Common.DataContract.Exp.D_Set_CarrierInfoObject();
-                                objTmp.ID = zzcarrierid;
                                 // ZHCARRIERSNAME must not be null here, or ToString throws.
-                                objTmp.CarriersName = row.Cells["ZHCARRIERSNAME"].Value.ToString();
-                                carrierUserControl2.Text = objTmp.CarriersName;
-                                carrierUserControl2.ID = objTmp.ID;
-                                carrierUserControl2.CARRIERSNAME = objTmp.CarriersName;
-                                ZZErrorFlag = false;
+                                ShowCheckedCarrier(zzcarrierid, row.Cells["ZHCARRIERSNAME"].Value.ToString());
                             }
                             else
                             {
@@ -121,13 +120,19 @@
                                 // 7 and only the third row turns yellow with ZZErrorFlag set.
                                 if (zzcarrierid != Convert.ToInt64(row.Cells["ZZCARRIERID"].Value.ToString()))
                                 {
-                                    // This method never sets the back color back to another value.
-                                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+                                    carrierDiffers = true;
                                     ZZErrorFlag = true;
                                 }
                             }
                         }
                     }
+                    // Applied to every row, so a row that no longer conflicts loses its yellow.
+                    MarkCarrierRow(row, carrierDiffers);
+                }
+                // Without a carrier among the checked rows, an earlier automatic fill is stale.
+                if (!zzcarrierid.HasValue)
+                {
+                    ClearCheckedCarrier();
                 }
                 // The count goes to xTextBox8, the column 3 sum to xTextBox7 and the column 7 sum
                 // to xTextBox6.
@@ -208,6 +213,51 @@
                 xDataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+        /// <summary>
+        /// Text that carrierUserControl2 showed after it was filled from a checked row; null when
+        /// no such fill is in effect.
+        /// </summary>
+        private string checkedCarrierText = null;
+        /// <summary>
+        /// Shows a carrier in carrierUserControl2 and remembers the resulting text.
+        /// </summary>
+        private void ShowCheckedCarrier(long? carrierId, string carriersName)
+        {
+            Common.DataContract.Exp.D_Set_CarrierInfoObject objTmp = new Common.DataContract.Exp.D_Set_CarrierInfoObject();
+            objTmp.ID = carrierId;
+            objTmp.CarriersName = carriersName;
+            carrierUserControl2.Text = objTmp.CarriersName;
+            carrierUserControl2.ID = objTmp.ID;
+            carrierUserControl2.CARRIERSNAME = objTmp.CarriersName;
+            checkedCarrierText = carrierUserControl2.Text;
+        }
+        /// <summary>
+        /// Empties carrierUserControl2 if it still shows the carrier of a checked row. A carrier
+        /// chosen by hand since then is kept.
+        /// </summary>
+        private void ClearCheckedCarrier()
+        {
+            if (checkedCarrierText != null && carrierUserControl2.Text == checkedCarrierText)
+            {
+                ShowCheckedCarrier(null, "");
+            }
+            checkedCarrierText = null;
+        }
+        /// <summary>
+        /// Paints a conflicting row yellow and takes the yellow off any other row.
+        /// </summary>
+        private void MarkCarrierRow(DataGridViewRow row, bool carrierDiffers)
+        {
+            if (carrierDiffers)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+            }
+            else if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == System.Drawing.Color.Yellow)
+            {
+                // An empty color lets the row use the style of the grid again.
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+        }
         private void xDataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (xDataGridView1.IsCurrentCellDirty)
